Settings changed while PropertyChanged is frozen are never reported. When the freeze ends, a bound control keeps showing the old value. Ending the freeze should raise PropertyChanged once for each property whose value then differs from the one it had before, in the order they first changed, and stay silent about values that were put back.

Two related gaps leave listeners stale as well. IsMultiRelational follows CableRelationship but never announces its own change, frozen or not. An object serialized during a freeze also comes back permanently silent; it should come back unfrozen, with the serialized fields unchanged.

The freeze is a single boolean. Set stores the new value first and then raises PropertyChanged only if the flag is down and somebody listens. FreezePropertyChangedEvent does nothing but assign that flag. A change made during a freeze therefore reaches the stored values but leaves no trace that a listener should be told. The comment on the flag says so outright, while the summary on the method promises that the event is held back until the method is called with false. To me, holding something back means it arrives later, and here it never does.

The loss is permanent in practice because of the equality check at the top of Set. Suppose Width is 50 and a bound box shows 50. The code freezes, sets Width to 80 and unfreezes. The object now holds 80 and the box still shows 50. If something then assigns 80 again, Set sees an equal value and returns early, so even repeating the assignment does not bring the box up to date. Only a different value would.

The smallest cure is to remember changed names and raise them all at the end, but that reports too much. Code that freezes in order to try a value and put it back would get a notice for something that did not change. Outside a freeze, Set already avoids reporting an assignment of an equal value, and I want the end of a freeze to follow the same rule. So each held change keeps the value the property had before the first change of the freeze, and the release compares that with the value the property has now.

With that rule, Width going 50, 80 under a freeze gives exactly one notice when the freeze ends, and Width going 50, 80, 50 gives none. Width going 50, 60, 80 gives one, because only the first change of a name is recorded and its earlier value, 50, is the one that counts. Under the present code all three sequences give no notice at all, which is right only for the middle one.

I considered raising a single PropertyChanged with an empty name, which bindings conventionally read as a change of everything. It is shorter, but handlers that look at the name to decide what to do would probably ignore it, and it would refresh things that did not move. Named notices look just like the ones listeners already receive from Set, so nothing new has to be understood on the other side.

The order matters a little, since a handler may react to one property by reading another. All values are stored before the release begins, so every handler sees the final state whatever the sequence. I keep the order in which the properties first changed, because it is predictable and closest to what an unfrozen run would give. A list of name and earlier value pairs does this directly, and scanning it for an existing name is cheap with the few dozen properties such an object has.

The release has to survive handlers that act on the object. A handler may freeze it again, change something and release it, or freeze it and leave it so. I take one entry off the list before raising it and check the flag before each step. If a handler leaves the object frozen, the remaining entries stay in the list with their earlier values and go out at the next release. If it freezes and releases, the inner call drains the rest and the outer loop finds nothing left. Taking the entry off first also means a handler that throws does not have the same notice repeated later.

IsMultiRelational is the second gap. It has no stored value; it is computed by comparing CableRelationship with three of its values. Set reports only the name it was called for, so going from OneToOne to OneToMany announces CableRelationship, while IsMultiRelational turns from false to true without a word. Anything bound to it, such as an enabled state, stays wrong even without a freeze. The ucDrawCables code branches on the relationship, so this distinction does matter to the drawing panel.

The place to put this right is the CableRelationship setter. It notes IsMultiRelational before storing and reports it afterwards only if it has turned. OneToOne to OneToMany then gives two notices, CableRelationship first. OneToMany to ManyToMany gives only the CableRelationship one, because the computed value stays true. Reporting it on every relationship change would be simpler but would break the rule that only real changes are announced.

During a freeze the computed property takes the same path as the stored ones, with its earlier boolean as the held value. That is why the release reads the current value through the property and not from the stored values: IsMultiRelational has no entry there. Reading through the property also gives null for an end point that has never been assigned, which matches the null that is held as its earlier value.

The third gap is serialization. The event field is marked NonSerialized but the flag is an ordinary field, so an object serialized in the middle of a freeze comes back with the flag up. Whoever holds the copy did not freeze it and has no reason to release it, so it never raises anything. Marking the flag NonSerialized would cure that too, but it would change the set of serialized fields, and an older build reading such data could miss a member it expects. I prefer to leave the flag in the data and lower it once the object has been restored.

The list of held changes is new and is left out of serialization. It belongs to the listeners of the object being frozen, and a restored copy has none yet. Field initialisers do not run when a formatter restores an object, so the list cannot be assumed to exist; it is created when the first change is held, and the release accepts that it may be absent. Calling FreezePropertyChangedEvent(false) on an object with nothing held remains a plain flag assignment.

The visible change for callers is that ending a freeze can now run handlers, and that IsMultiRelational appears as a property name in notices. Code that freezes to set up many values and then refreshes the panel itself will probably do some work twice, which is harmless. Code that freezes inside a PropertyChanged handler to stop feedback deserves a check, because the notices now follow when it releases. An exchange of that kind settles as soon as the values stop changing. The comment in ApplyDefaultStyle also has to say that a freeze delays its notices and that the computed property may add one.

A test should subscribe, freeze, set Width to 80 and Height to 40, assert silence, release, and expect Width then Height, once each. It should cover a value put back to where it started, a second release that raises nothing, and a handler that freezes again halfway through, with the rest arriving on the next release. For the relationship it should check the pair of notices on the way from OneToOne to OneToMany, and the single one from there to ManyToMany. A last case serializes a frozen object, restores it and expects an ordinary assignment on the copy to raise its notice immediately.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using VectorDraw.Geometry;
@@ -45,10 +46,17 @@
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         /// <summary>
-        /// While this is true, Set still stores values but raises no PropertyChanged. Notices
-        /// skipped during that time are not raised later when it is cleared.
+        /// While this is true, Set still stores values but raises no PropertyChanged. The changes
+        /// made during that time wait in heldChanges until the freeze ends.
         /// </summary>
         private bool freezePropertyChanged;
+        /// <summary>
+        /// The properties changed during a freeze, in the order they first changed, each with the
+        /// value it had before that first change. It is null until a change is held, also on a
+        /// deserialized object, since field initialisers do not run there.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> heldChanges;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,8 +108,9 @@
         public void ApplyDefaultStyle(CableBubbleStyles style)
         {
             // Each assignment goes through Set. On an instance that already has handlers, a
-            // binding gets one PropertyChanged for every value that actually changes, unless
-            // FreezePropertyChangedEvent(true) was called first.
+            // binding gets one PropertyChanged for every value that actually changes, and one for
+            // IsMultiRelational if the reset turns it. After FreezePropertyChangedEvent(true) the
+            // notices wait until the freeze ends.
             YPointPosition = YpointPositions.Auto;
             AvoidOtherCables = false;
             DisplayJumps = false;
@@ -175,7 +184,25 @@
         public CableTextLocations CableTextLocation { get { return Get<CableTextLocations>(); } set { Set(value); } }
         public DatabaseEntryModes DatabaseEntryMode { get { return Get<DatabaseEntryModes>(); } set { Set(value); } }
         public CableBubbleDrawModes CableBubbleDrawMode { get { return Get<CableBubbleDrawModes>(); } set { Set(value); } }
-        public CableRelationships CableRelationship { get { return Get<CableRelationships>(); } set { Set(value); } }
+
+        /// <summary>
+        /// How many ends the cable has on each side. IsMultiRelational is worked out from it, so a
+        /// change that turns that property is reported for both names.
+        /// </summary>
+        public CableRelationships CableRelationship
+        {
+            get { return Get<CableRelationships>(); }
+            set
+            {
+                bool wasMultiRelational = IsMultiRelational;
+                Set(value);
+                // OneToMany to ManyToMany, for example, leaves IsMultiRelational true and reports
+                // only CableRelationship.
+                if (IsMultiRelational != wasMultiRelational)
+                    ReportChange("IsMultiRelational", wasMultiRelational);
+            }
+        }
+
         public int Multiplier { get { return Get<int>(); } set { Set(value); } }
         public AuxTextVariables AuxTextVar { get { return Get<AuxTextVariables>(); } set { Set(value); } }
         public string Handle { get { return Get<string>(); } set { Set(value); } }
@@ -217,6 +244,7 @@
 
         /// <summary>
         /// Whether the cable fans out at one end or both, so that its polyline holds Y points.
+        /// It has no stored value of its own; the CableRelationship setter reports its changes.
         /// </summary>
         public bool IsMultiRelational
         {
@@ -240,11 +268,46 @@
         }
 
         /// <summary>
-        /// true holds back PropertyChanged until it is called with false again.
+        /// true holds back PropertyChanged until it is called with false again. That call then
+        /// raises it once for each property whose value differs from the one it had before the
+        /// freeze changed it.
         /// </summary>
         public void FreezePropertyChangedEvent(bool freeze)
         {
             freezePropertyChanged = freeze;
+            if (!freeze)
+                ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Raises the held changes, oldest first, and leaves out values that were put back.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // A handler may freeze the object again. The flag is therefore checked before every
+            // entry, and the entries not reached yet stay held for the next release.
+            while (!freezePropertyChanged && heldChanges != null && heldChanges.Count > 0)
+            {
+                // The entry is removed before its handlers run, so a nested release or a handler
+                // that throws cannot make it come twice.
+                KeyValuePair<string, object> change = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                // Read through the property and not from the dictionary, because
+                // IsMultiRelational is not stored there.
+                object current = GetType().GetProperty(change.Key).GetValue(this, null);
+                if (!Equals(change.Value, current))
+                    RaisePropertyChanged(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ends a freeze that was on when the object was serialized. The copy has no subscribers
+        /// yet, and nobody who holds it would know to release it.
+        /// </summary>
+        [OnDeserialized]
+        private void EndFreezeAfterDeserializing(StreamingContext context)
+        {
+            freezePropertyChanged = false;
         }
 
         /// <summary>
@@ -293,11 +356,38 @@
             object old;
             // Equals compares the boxed values, so assigning the value a property already holds
             // stores nothing and raises nothing. The first assignment of a name always stores its
-            // value and raises the event.
+            // value and reports the change.
             if (values.TryGetValue(name, out old) && Equals(old, value))
                 return;
             values[name] = value;
-            if (!freezePropertyChanged && PropertyChanged != null)
+            ReportChange(name, old);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the name at once, or holds the change during a freeze.
+        /// </summary>
+        private void ReportChange(string name, object before)
+        {
+            if (!freezePropertyChanged)
+            {
+                RaisePropertyChanged(name);
+                return;
+            }
+            if (heldChanges == null)
+                heldChanges = new List<KeyValuePair<string, object>>();
+            // Only the first change of a name is held, because its earlier value is the one the
+            // listeners still know. Later changes are seen when the freeze ends.
+            foreach (KeyValuePair<string, object> change in heldChanges)
+            {
+                if (change.Key == name)
+                    return;
+            }
+            heldChanges.Add(new KeyValuePair<string, object>(name, before));
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
